When a correlation plot has a stored X entity that is not among the entities handed in, the plot gets no X series, and every entity becomes a Y correlated against something absent. We need an opt-in way to create the correlation plot manager so that it picks a usable X instead. An X series already on the plot, whether for the stored entity or another, must take precedence, so that adding entities to an existing plot keeps its X. Otherwise the first given data entity should serve. Managers created as today must behave exactly as before.

GetSeriesIdentifiers decides which entity is X from a single value, XSeriesDataIdentifierId on the CorrelationPlotModel. Only when that value is Guid.Empty does it look at the entities it was given and take the first data entity. Any other value is accepted as it stands, and nothing at that point compares it with the given entities. The comment beside that code states the consequence openly: if the stored id matches none of them, no X series is built and every entity becomes a Y paired with the stored id.

That outcome is awkward when the X entity has really gone. Suppose the model stores A, the caller passes B and C, and there is one filter descriptor. Today the result is a Y identifier for B, a correlation of A with B, a Y identifier for C and a correlation of A with C. That makes four identifiers, none of them an X, and both correlations lean on an entity that nobody supplied. A plot whose purpose is to compare against X has no X to show.

The tempting fix is to widen the existing condition, so that a stored id absent from the given entities is treated like Guid.Empty. I don't want that as the general rule, because the same input has a second, perfectly sensible reading. A caller may pass only the entities being added to a plot that already exists. With A stored and already plotted as X, passing D alone should give a Y for D and a correlation of A with D, which is what the present code does. The blunt rule would turn D into a second X and pair nothing with it.

The given entities alone cannot separate those two situations, but the model can. It exposes its current series, and each series carries a DataIdentifier that may be an XCorrelationSeriesDataIdentifier with an Id. So the right question is whether the stored entity is either given now or already plotted as X. If either holds, the stored id stays. Only when neither holds is the X entity truly missing.

There is one step more. Say A is missing, B has taken its place, and B's X series is now on the plot. The stored id is still A, because I don't write to the model. If D is then added on its own, falling straight through to the first given entity would make D the X, although the plot already has one. So before using the first given entity I look for any X series on the model and reuse its id. D then becomes a Y correlated with B.

The order is therefore: the stored id if it is given, the stored id if it is plotted as X, the id of the first X series on the plot, and lastly the first given data entity. With A stored, B and C passed, one filter descriptor and no X series on the model, the new path picks B. The result is an X for B, a Y for C and a correlation of B with C: three identifiers instead of four, and each refers to an entity that was supplied.

I make this a choice at construction and not a new default. Other code probably reads the stored X id as well, for instance to label an axis, and it would go on naming A while the series use B. Whoever turns the behaviour on has to check that first. It also keeps existing results stable for anyone who depends on the stored id being honoured without question.

The program registers the manager with Instance.Register(new CorrelationSubPlotManager()), so the parameterless constructor has to remain and mean what it means now. It chains to a new overload with false. A bool is enough, since there are only two behaviours, and I expose it as a read-only property next to the constructors so the resolution code and any interested caller can read it. ISubPlotManager needs no new member. Priority and Id are set the same way by both constructors, which means an instance with the option on is a drop-in for the plain one and not a second manager to register beside it; two with the same Id would probably clash.

Updating XSeriesDataIdentifierId on the model when a replacement happens is the other design I weigh. It would keep the stored value and the series in step, but a method that returns identifiers would then quietly alter the document, and a temporary absence of A would permanently lose the user's choice. Leaving the model alone means that A becomes X again on a later call that includes it, since the stored id is tested against the given entities before anything else.

The resolution moves into a private method, because four outcomes inlined in GetSeriesIdentifiers would bury the building of the series. With the option off and a stored id present, the method returns that id before it touches entityIdentifiers or the model's series. That matters for more than speed: the sequence isn't enumerated any earlier than it is today, so a failure during enumeration cannot overtake the NotSupportedException for an invalid split mode.

When the stored id is Guid.Empty the rule is unchanged whether the option is on or off: the first data entity becomes X. I could consult the plotted X there too, but no X choice has been stored in that case, so nothing is missing, and the option should only act on a stored entity that cannot be found. Keeping the two apart also makes its description short enough to be trusted.

If no data entity is given, FirstOrDefault over the Guid values yields Guid.Empty, which is the value the old code is left with when nothing is stored and firstEntity is null. No entity can become a Y in that situation either, so the list stays empty. With the option on, a stored id and an X series on the plot, an id still comes back, but there is again nothing to pair with it. Neither case needs a special branch.

The option reads seriesDocumentModel.Series while identifiers are being produced, and only when a stored id isn't among the given entities. I assume the collection is already usable at that moment, even on a fresh document, where it should simply be empty; that still has to be checked before the option is switched on. It is also worth checking how the caller merges the result after a replacement, because B may still have its earlier Y series on the plot next to its new X.

Tests should pin both sides. With the plain constructor, A stored and B and C passed must still give four identifiers and no X. With the option on, the same input on an empty plot must give an X for B, a Y for C and their correlation. Passing D while A is plotted as X must pair D with A, and passing D while only B is plotted as X must pair D with B. A final pair of cases should confirm that a stored id that is among the given entities wins even when it isn't first, and that Guid.Empty still selects the first data entity.

@@ -1,6 +1,8 @@
 /*
  * Builds and prunes the series of correlation plots. The X entity is the one stored on the
- * CorrelationPlotModel, or the first data entity if none is stored. For each filter descriptor,
+ * CorrelationPlotModel, or the first data entity if none is stored. On request, a stored entity
+ * that is neither given nor plotted as X is replaced by the X entity already on the plot, or else
+ * by the first data entity. For each filter descriptor,
  * that entity yields an X series, and every other data entity yields a Y series plus a correlation
  * series pairing it with X. On removal, it gathers the entity ids referenced by the removed
  * correlation-type series and returns the other model series of the three correlation kinds built
@@ -20,13 +22,40 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates a manager that always uses the stored X entity, even when that entity is not
+        /// among the given ones.
+        /// </summary>
         public CorrelationSubPlotManager()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager and chooses what happens when the stored X entity is missing.
+        /// </summary>
+        /// <param name="replaceMissingXEntity">
+        /// True to use another X entity when the stored one is neither given nor plotted as X, false
+        /// to use the stored one in every case.
+        /// </param>
+        public CorrelationSubPlotManager(bool replaceMissingXEntity)
+        {
+            ReplaceMissingXEntity = replaceMissingXEntity;
             Priority = 100;
             Id = new Guid("18E0DB2C-F95D-45EC-AD18-5CC643D4EB25");
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Tells whether a stored X entity that is neither given nor plotted as X is replaced. The id
+        /// stored on the CorrelationPlotModel is never changed by this.
+        /// </summary>
+        public bool ReplaceMissingXEntity { get; }
+
+        #endregion Properties
 
         #region Interfaces
 
@@ -61,6 +90,12 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Builds the X identifiers first, then the Y and correlation identifiers of every other data
+        /// entity. Example with A stored as X, B and C given and one filter descriptor: by default
+        /// this gives Y(B), A-B, Y(C) and A-C. With ReplaceMissingXEntity and no X series on the
+        /// plot, it gives X(B), Y(C) and B-C.
+        /// </summary>
         public IEnumerable<ISeriesDataIdentifier> GetSeriesIdentifiers(SeriesDocumentModel seriesDocumentModel, IEnumerable<ILantariaEntityIdentifier> entityIdentifiers)
         {
             var identifiers = new List<ISeriesDataIdentifier>();
@@ -70,20 +105,10 @@
             {
                 throw new ArgumentException("Invalid splitter manager", nameof(seriesDocumentModel));
             }
-            var xSeriesDataIdentifierId = ((CorrelationPlotModel)seriesDocumentModel).XSeriesDataIdentifierId;
-            // With no stored X id, the first data entity becomes X. If there is no data entity at
-            // all, both loops below find nothing and an empty list is returned. If a stored id
-            // matches none of the given entities, no X series is built and every entity becomes a
-            // Y paired with that stored id.
-            if (xSeriesDataIdentifierId == Guid.Empty)
-            {
-                var firstEntity = entityIdentifiers.OfType<ILantariaDataEntityIdentifier>()
-                                                  .FirstOrDefault();
-                if (firstEntity != null)
-                {
-                    xSeriesDataIdentifierId = firstEntity.Id;
-                }
-            }
+            // If there is no data entity at all, both loops below find nothing and an empty list is
+            // returned. If the X id matches none of the given entities, no X series is built and
+            // every entity becomes a Y paired with that id.
+            var xSeriesDataIdentifierId = GetXDataEntityId((CorrelationPlotModel)seriesDocumentModel, entityIdentifiers);
             if (!SeriesDataFilterDescriptorFactoryManager.Instance.TryCreateFilterDescriptors(seriesDocumentModel.SplitModeDescriptor, true, out var filterDescriptors))
             {
                 throw new NotSupportedException("Invalid split mode");
@@ -124,6 +149,46 @@
         #endregion Interfaces
 
         #region Methods
+
+        /// <summary>
+        /// With no stored X id, the first data entity becomes X. A stored id is used as it is, unless
+        /// ReplaceMissingXEntity is set and the entity is neither given nor plotted as X. Returns
+        /// Guid.Empty if there is nothing to choose from.
+        /// </summary>
+        private Guid GetXDataEntityId(CorrelationPlotModel plotModel, IEnumerable<ILantariaEntityIdentifier> entityIdentifiers)
+        {
+            var storedXId = plotModel.XSeriesDataIdentifierId;
+            if (storedXId != Guid.Empty && !ReplaceMissingXEntity)
+            {
+                return storedXId;
+            }
+            var dataEntityIds = entityIdentifiers.OfType<ILantariaDataEntityIdentifier>()
+                                                 .Select(i => i.Id)
+                                                 .ToArray();
+            if (storedXId != Guid.Empty)
+            {
+                if (dataEntityIds.Contains(storedXId))
+                {
+                    return storedXId;
+                }
+                // The given entities may only be additions to an existing plot, so an X series that
+                // is already there goes before the first given entity.
+                var plottedXIds = plotModel.Series
+                                           .Select(s => s.DataIdentifier)
+                                           .OfType<XCorrelationSeriesDataIdentifier>()
+                                           .Select(i => i.Id)
+                                           .ToArray();
+                if (plottedXIds.Contains(storedXId))
+                {
+                    return storedXId;
+                }
+                if (plottedXIds.Length > 0)
+                {
+                    return plottedXIds[0];
+                }
+            }
+            return dataEntityIds.FirstOrDefault();
+        }
 
         /// <summary>
         /// Takes the Y id from correlation identifiers and the single Id from X and Y identifiers.
